Cloudform's Pan dials only turn one channel down and the other up. Each oscillator has separate left and right signals, so turning Pan hard to one side silences whatever the opposite channel carries instead of moving it across.

Panning an oscillator should bring the far channel's content over to the near side, increasingly so towards either end of the dial. With Pan at centre the output must stay exactly as it is today, and the existing dials must keep their names, ranges and defaults. Oscillators panned off-centre will sound fuller and may come out somewhat louder, which is acceptable.

In WireOsc the Pan dial drives one equal-power blend. Its outA is the gain for the left multiplier and its outB the gain for the right one. The left multiplier takes its signal only from levelL, and the right one only from levelR. Nothing crosses between the two sides, so what is called pan is really a balance control.

That would do no harm if both channels always carried the same signal, but the oscillator is wired as a stereo source with its own level multiplier per channel. At one end of the dial one blend output reaches zero, and the multiplier it feeds then passes nothing. Whatever was only in that channel never gets to the filter. The person turning the dial expects the sound to move, and instead half of it disappears.

Take levelled samples of 0.6 on the left and 0.4 on the right with Pan at 0. An equal-power blend gives 1 on outA and 0 on outB there, so today the left output is 0.6, the right output is 0, and the 0.4 is lost. What I want is for a share of that 0.4 to turn up on the left.

The hard constraint is the centre. The Pan dial rests at the midpoint, and an oscillator nobody has panned must not change at all, so the crossing amount has to be exactly zero there and grow the same way in both directions. I can get that shape from a multiplier by feeding it the same dial twice, once over -1..1 and once over -0.5..0.5. Both inputs are zero at the midpoint, and at either end they share a sign, so the product is 0 at centre and 0.5 at both extremes. It never goes negative, so the folded signal is never phase-inverted.

With that gain available, each oscillator needs two more multipliers, one carrying levelR towards the left and one carrying levelL towards the right. Their outputs join the direct signal on the a input of the matching pan multiplier. Folding before the pan gain matters, because the equal-power blend then still decides how much reaches each side. At hard left the right side stays silent even though levelL has been folded into its input, since outB is zero.

Running the same example through the new graph, Pan at 0 gives a fold gain of (-1) × (-0.5) = 0.5. The left pan input becomes 0.6 + 0.4 × 0.5 = 0.8, and with outA at 1 the left output is 0.8 while the right output is still 0. At Pan 0.5 the fold gain is 0, and both samples go through the blend's roughly 0.707 exactly as they do now. At Pan 0.25 the fold gain is (-0.5) × (-0.25) = 0.125, so the transition is gentle near the centre and steeper towards the ends.

I considered collapsing the oscillator fully to a mono mix as it is panned. That needs the direct signal reduced by the same amount that is folded in, which means more multipliers and an inverted gain per oscillator, all of it probably running per voice. Leaving the direct path alone is simpler and makes the centre trivially identical. The cost is level: two identical channels reach 1.5 times today's amplitude at a hard pan, while unrelated channels rise by only about 12 percent. A ceiling of one half keeps that modest, and I give it a named constant so the trade-off can be tuned in one place.

The design relies on several wires into one input being added together. The graph already depends on this where both oscillators go to the same filter inL and inR ports, and a multiplier input probably follows the same rule, though that is worth confirming against the engine. I add the new components ahead of the pan multipliers so the list keeps following the signal flow, in case evaluation order ever depends on it.

Both the presets and the UI obtain their device from BuildDevice, so they pick up the new graph without any change. No dial is added, renamed or rescaled, so anything that finds controls by name should keep working. Any preset that pans an oscillator off-centre will sound different, and that is the point. It is still worth listening to those presets for level. The summary on WireOsc speaks of four multipliers, so it has to be corrected too.

A test should render or evaluate one oscillator with different material in each channel. At centre the result must match the plain blend exactly. At both ends the near side must contain half of the far channel and the far side must be silent. Checking both ends matters because a sign slip in one of the two dial ranges would fold in inverted signal. A structural check that every wire's module id belongs to a component in the definition would also catch a fold multiplier that is wired but never added.

@@ -36,6 +36,12 @@
 
     /// <summary>Oscillator A/B detune: ±50 cents around the Fine dial's centre.</summary>
     public const float FineCents = 50f;
+
+    /// <summary>
+    /// Share of an oscillator's far channel that is folded into the near one at either end of the
+    /// Pan dial. Nothing is folded at the dial's centre.
+    /// </summary>
+    public const float PanFoldMax = 0.5f;
 
     /// <summary>Lower end of the Cutoff dial's range.</summary>
     public const float FilterCutoffMinHz = 40f;
@@ -152,6 +158,20 @@
         foreach (var module in new ModuleInstance[] { oscALevelL, oscALevelR, oscBLevelL, oscBLevelR })
             definition.Components.Add(module);
 
+        // Pan folding: the fold gain grows as Pan leaves its centre, and the L/R pair uses it to
+        // carry each channel over to the opposite pan multiplier.
+        var oscAFoldGain = Mul("Pan A Fold", 860f, 60f);
+        var oscBFoldGain = Mul("Pan B Fold", 860f, 180f);
+        var oscAFoldL = Mul("Fold A L", 1020f, 80f);
+        var oscAFoldR = Mul("Fold A R", 1020f, 110f);
+        var oscBFoldL = Mul("Fold B L", 1020f, 200f);
+        var oscBFoldR = Mul("Fold B R", 1020f, 230f);
+        foreach (var module in new ModuleInstance[]
+        {
+            oscAFoldGain, oscAFoldL, oscAFoldR, oscBFoldGain, oscBFoldL, oscBFoldR,
+        })
+            definition.Components.Add(module);
+
         var oscAPanL = Mul("Pan A L", 1180f, 20f);
         var oscAPanR = Mul("Pan A R", 1180f, 50f);
         var oscBPanL = Mul("Pan B L", 1180f, 140f);
@@ -199,8 +219,10 @@
         definition.Components.Add(outputGainR);
 
         // Both calls share the filter, so the two oscillators meet at its inputs.
-        WireOsc(definition, oscA, oscAPad, oscAPanBlend, oscALevelL, oscALevelR, oscAPanL, oscAPanR, filter);
-        WireOsc(definition, oscB, oscBPad, oscBPanBlend, oscBLevelL, oscBLevelR, oscBPanL, oscBPanR, filter);
+        WireOsc(definition, oscA, oscAPad, oscAPanBlend, oscALevelL, oscALevelR,
+            oscAFoldGain, oscAFoldL, oscAFoldR, oscAPanL, oscAPanR, filter);
+        WireOsc(definition, oscB, oscBPad, oscBPanBlend, oscBLevelL, oscBLevelR,
+            oscBFoldGain, oscBFoldL, oscBFoldR, oscBPanL, oscBPanR, filter);
 
         definition.Wires.Add(Wire(kind.Id, "out", filter.Id, "kind"));
         // First of four wires into the cutoff port. It maps the Cutoff dial onto 40..18000, with
@@ -333,8 +355,9 @@
     }
 
     /// <summary>
-    /// Wires one oscillator's dials, its pan blend and its four multipliers into a chain that ends
-    /// at the shared filter's inputs. All components passed in must already be in the definition.
+    /// Wires one oscillator's dials, its pan blend and its level, fold and pan multipliers into a
+    /// chain that ends at the shared filter's inputs. All components passed in must already be in
+    /// the definition.
     /// </summary>
     private static void WireOsc(
         ModuleDefinition definition,
@@ -343,6 +366,9 @@
         ModuleInstance panBlend,
         ModuleInstance levelL,
         ModuleInstance levelR,
+        ModuleInstance foldGain,
+        ModuleInstance foldL,
+        ModuleInstance foldR,
         ModuleInstance panL,
         ModuleInstance panR,
         ModuleInstance filter)
@@ -372,11 +398,24 @@
         // The Pan dial drives an equal-power crossfade whose outputs gain the left and right channels.
         definition.Wires.Add(Wire(dials.Pan.Id, "out", panBlend.Id, "in", 0f, 1f));
 
-        // Level L feeds Pan L, gated by the blend's outA. Level R feeds Pan R, gated by outB.
-        // Level is applied before pan on each channel.
+        // Both fold gain inputs cross zero at the dial's centre and share a sign elsewhere, so the
+        // product is 0 at centre and rises to PanFoldMax at either end.
+        definition.Wires.Add(Wire(dials.Pan.Id, "out", foldGain.Id, "a", -1f, 1f));
+        definition.Wires.Add(Wire(dials.Pan.Id, "out", foldGain.Id, "b", -PanFoldMax, PanFoldMax));
+
+        // Fold L carries the right channel towards the left, and Fold R the left towards the right.
+        definition.Wires.Add(Wire(levelR.Id, "out", foldL.Id, "a"));
+        definition.Wires.Add(Wire(foldGain.Id, "out", foldL.Id, "b"));
+        definition.Wires.Add(Wire(levelL.Id, "out", foldR.Id, "a"));
+        definition.Wires.Add(Wire(foldGain.Id, "out", foldR.Id, "b"));
+
+        // Level L and Fold L feed Pan L, gated by the blend's outA. Level R and Fold R feed Pan R,
+        // gated by outB. Level is applied before pan on each channel.
         definition.Wires.Add(Wire(levelL.Id, "out", panL.Id, "a"));
+        definition.Wires.Add(Wire(foldL.Id, "out", panL.Id, "a"));
         definition.Wires.Add(Wire(panBlend.Id, "outA", panL.Id, "b"));
         definition.Wires.Add(Wire(levelR.Id, "out", panR.Id, "a"));
+        definition.Wires.Add(Wire(foldR.Id, "out", panR.Id, "a"));
         definition.Wires.Add(Wire(panBlend.Id, "outB", panR.Id, "b"));
 
         // The panned channels of both oscillators go to the same filter inL/inR ports.
